The trap and pushing tests each check only one arrangement. Trap ownership is tested with the red player setting every trap. The ice pile is tested only with the hero walking right into it. The wall-drop test shows a drop that fits only for the CoalMiner. A rule that depends on one player's colour, or a push that only works in one direction, would pass today. These tests should cover both owners and both walking directions. They should also show that a trap or pile the hero never touches has no effect, and that the Armadillo can drop its object when there is room.

Almost all of the collision coverage in this file rests on a single orientation. In TrapsSlowOilOrStunAnotherPlayersHeroButNeverTheirOwner, every trap is built with WorldParams.PlayerID.redPlayer. The affected heroes are always green Menaces and the owner is always a red Armadillo. If the ownership check compared against a fixed colour, the test would still pass. It would also pass if the check compared hero types instead of the stored player. The code being tested answers "is this trap's setter the same player as this hero", and that question has two sides. Only one of them is checked.

The shape of the test causes a second weakness. The single owner Armadillo is reused for all four owner checks. Each check expects the normal state, so a trap that wrongly changed the state would show up in its own assertion and not be hidden by an earlier one. But nothing ever checks that the Meet helper's guard means anything. Meet calls CollisionHandler.Collide only when trap.Collided(hero) is true. Every trap in the test is placed half a radius under the hero, so the "not reached" branch never runs. A Collided that always returned true would go unnoticed.

AMoveableWallBlocksAHeroAndIsPushed has the same one-sided shape. The pile sits to the hero's right and the hero walks right with velocity (1, 0). The test asserts that the hero ends at or left of the pile's left face, that the pile picks up positive VelocityX, and that the hero's VelocityX drops below 1. A push resolution that always moved the pile toward positive X, or always put the hero on the pile's left, would satisfy every one of those assertions. A hero walking left into a pile is just as common in a maze, and it is untested.

NoObjectIsDroppedIntoAWall already goes through both facings for both droppers, but its only positive case is for the digger. For the Armadillo it shows refusals only. A check that refused every Armadillo drop whenever any wall lay on its right would pass.

For the trap test, I keep it a Fact rather than a Theory. HeroState values could go into InlineData, but that would put Hero.HeroState in the signature of a public test method. That only compiles if the enum is public, and I would rather not depend on that. A local Dictionary from trap type to expected state, iterated inside the test, says the same thing with no such requirement. System.Collections.Generic is already imported. The four pairs are the ones the current assertions use: TarTrap gives slowed, OilSlick gives oiled, and Net and CaveIn give stunned.

An outer loop then runs over both owners, redPlayer and greenPlayer. The rival is whichever of the two the owner is not. For every owner and trap type I build fresh heroes: a Menace belonging to the rival at (60, 30) and an Armadillo belonging to the owner at (40, 30). Fresh heroes mean each assertion starts from the normal state, so no earlier collision can leave a state behind that a later check would misread. The existing under function still places each trap half a radius below the hero's centre, and its comment stays true.

To build a trap from a Type, I add a small private static helper beside Meet. It calls Activator.CreateInstance with a position and an owner and casts the result to Ability. The cooldown theory already uses Activator.CreateInstance the same way to build heroes, and all four trap constructors in the current test take exactly a Vector2 and a PlayerID. The helper takes the position rather than the hero, so I can also place a trap somewhere other than under a hero.

That freedom gives the miss case. For each owner and trap, a third rival Menace at (60, 30) meets a trap set at its centre plus (20, 0), which is (80, 30). Twenty units is several hero radii and well beyond the trap widths the file names. Collided should be false, Collide never runs, and the state stays normal. If that assertion failed, it would mean the trap's collision area is far larger than intended. That is exactly the kind of fault the current placements can never reveal.

Here is one example of what changes. Today, a CaveIn set by the red player under a green Menace yields stunned, and one under the red Armadillo yields normal. Those are the only two CaveIn outcomes checked. With the loop, a CaveIn set by green is also checked: under a red Menace it must yield stunned, and under a green Armadillo it must yield normal. A CaveIn at (80, 30) must leave a Menace at (60, 30) normal for both owners. That makes six CaveIn checks instead of two.

For the ice pile, I turn the test into a Theory over an int side of 1 or -1. Plain ints in InlineData raise none of the accessibility concerns above. The pile's centre becomes hero.CenterX + side * (hero.Radius + Icewall.TrapWidth / 2 - 0.1f), still 0.1 lower, and the hero's velocity is (side, 0). For side 1 this is exactly today's placement and velocity, so the existing case is kept unchanged. For side -1 the pile mirrors to the hero's left at the same 0.1 overlap, and the hero walks left into it.

The assertions mirror as well. For side 1 the hero's right edge must be no further than the pile's left face plus 0.001, as now. For side -1 the hero's left edge must be no further left than the pile's right face minus 0.001. Multiplying by side gives the remaining checks for both cases in one line each. side * pile.VelocityX > 0 means the pile moves the way the hero walked. side * hero.VelocityX < 1 means the hero lost some of its speed of 1. For side -1 that reads VelocityX > -1, the exact mirror of today's VelocityX < 1. The comment about the left face becomes a comment about the near face, so it stays true for both sides.

I also add a companion theory, AMoveableWallOutOfReachIsNotPushed, over the same two sides. It places the pile's near face 1 unit clear of the hero at the hero's own height, with the hero walking toward it. It asserts that pile.Collided(hero) is false. After Meet, the state is normal, the hero's VelocityX still equals side, and CenterX is still 40. Because Meet skips Collide when there is no overlap, these values cannot change unless Collided is wrong. That pins down the guard for moveable walls the same way the distant trap does for traps. I do not assert anything about the pile's own velocity here, since I do not want to assume what an untouched Icewall starts with.

In the wall-drop test, I add the missing Armadillo positive case at the end. By that point the Armadillo has already been turned by facingLeft and still faces left, so its object goes behind it, to the right. The test already asserts a refusal at side 1 with a gap of DilloBusiness.TrapWidth - hero.Radius. A wall at side 1 with a gap of DilloBusiness.TrapWidth + 1 should leave enough room, so the drop must succeed. Cooldown does not get in the way. The file already relies on refused drops not starting a cooldown, because the digger's final NotNull comes after two refusals. The Armadillo has not yet made a successful drop in this test.

None of this loosens an existing check. Every assertion the trap test makes today is still made for the red owner, now along with the green one. The right-hand pile case keeps its exact geometry and assertions. The only effect on callers is on test runners: the moveable-wall test becomes two theory cases, and one new two-case theory is added.

@@ -116,6 +116,9 @@
             // The digger still faces left from the line above, so this wall is on its dropping
             // side, but far enough off for the object to fit.
             Assert.NotNull(dropBeside(digger, -1, CaveIn.TrapWidth + 1));
+            // The Armadillo also still faces left, so its dropping side is now the right; a wall
+            // that far off lets its object fit as well.
+            Assert.NotNull(dropBeside(hero, 1, DilloBusiness.TrapWidth + 1));
         }
 
         private static Hero.HeroState Meet(Hero hero, Ability trap)
@@ -127,40 +130,82 @@
             return hero.State;
         }
 
+        private static Ability SetTrap(Type trapType, Vector2 at, WorldParams.PlayerID owner)
+        {
+            // Every trap that holds heroes takes a position and the player who set it.
+            return (Ability)Activator.CreateInstance(trapType, at, owner);
+        }
+
         [Fact]
         public void TrapsSlowOilOrStunAnotherPlayersHeroButNeverTheirOwner()
         {
-            Func<Hero> other = () => new Menace(new Vector2(60, 30), WorldParams.PlayerID.greenPlayer);
+            // The effect each trap has on another player's hero.
+            Dictionary<Type, Hero.HeroState> effects = new Dictionary<Type, Hero.HeroState> {
+                { typeof(TarTrap), Hero.HeroState.slowed },
+                { typeof(OilSlick), Hero.HeroState.oiled },
+                { typeof(Net), Hero.HeroState.stunned },
+                { typeof(CaveIn), Hero.HeroState.stunned }
+            };
             // Half a radius below the centre, so every trap overlaps the hero it is set under.
             Func<Hero, Vector2> under = hero => hero.Center - new Vector2(0, hero.Radius / 2);
-            Hero owner = new Armadillo(new Vector2(40, 30), WorldParams.PlayerID.redPlayer);
-
-            Hero slowed = other(), oiled = other(), netted = other(), buried = other();
-            Assert.Equal(Hero.HeroState.slowed, Meet(slowed, new TarTrap(under(slowed), WorldParams.PlayerID.redPlayer)));
-            Assert.Equal(Hero.HeroState.oiled, Meet(oiled, new OilSlick(under(oiled), WorldParams.PlayerID.redPlayer)));
-            Assert.Equal(Hero.HeroState.stunned, Meet(netted, new Net(under(netted), WorldParams.PlayerID.redPlayer)));
-            Assert.Equal(Hero.HeroState.stunned, Meet(buried, new CaveIn(under(buried), WorldParams.PlayerID.redPlayer)));
-
-            // The red player's own traps leave its hero in the normal state.
-            Assert.Equal(Hero.HeroState.normal, Meet(owner, new TarTrap(under(owner), WorldParams.PlayerID.redPlayer)));
-            Assert.Equal(Hero.HeroState.normal, Meet(owner, new OilSlick(under(owner), WorldParams.PlayerID.redPlayer)));
-            Assert.Equal(Hero.HeroState.normal, Meet(owner, new CaveIn(under(owner), WorldParams.PlayerID.redPlayer)));
-            Assert.Equal(Hero.HeroState.normal, Meet(owner, new Net(under(owner), WorldParams.PlayerID.redPlayer)));
-        }
-
-        [Fact]
-        public void AMoveableWallBlocksAHeroAndIsPushed()
+
+            // Each player owns the traps in turn, so the rule cannot rest on one colour.
+            foreach (WorldParams.PlayerID owner in new[] { WorldParams.PlayerID.redPlayer, WorldParams.PlayerID.greenPlayer })
+            {
+                WorldParams.PlayerID rival = owner == WorldParams.PlayerID.redPlayer ? WorldParams.PlayerID.greenPlayer : WorldParams.PlayerID.redPlayer;
+                foreach (KeyValuePair<Type, Hero.HeroState> effect in effects)
+                {
+                    Hero other = new Menace(new Vector2(60, 30), rival);
+                    Assert.Equal(effect.Value, Meet(other, SetTrap(effect.Key, under(other), owner)));
+
+                    // The owner's own trap leaves its hero in the normal state.
+                    Hero mine = new Armadillo(new Vector2(40, 30), owner);
+                    Assert.Equal(Hero.HeroState.normal, Meet(mine, SetTrap(effect.Key, under(mine), owner)));
+
+                    // A trap set 20 to the side of another player's hero is not reached, so that
+                    // hero stays normal too.
+                    Hero clear = new Menace(new Vector2(60, 30), rival);
+                    Assert.Equal(Hero.HeroState.normal, Meet(clear, SetTrap(effect.Key, clear.Center + new Vector2(20, 0), owner)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AMoveableWallBlocksAHeroAndIsPushed(int side)
         {
             Hero hero = new Snowman(new Vector2(40, 30), WorldParams.PlayerID.redPlayer);
-            // The pile overlaps the hero's right side by 0.1 and sits 0.1 lower.
-            Icewall pile = new Icewall(new Vector2(hero.CenterX + hero.Radius + Icewall.TrapWidth / 2 - 0.1f, hero.CenterY - 0.1f));
-            hero.Velocity = new Vector2(1, 0);
+            // The pile overlaps the side the hero walks towards by 0.1 and sits 0.1 lower.
+            Icewall pile = new Icewall(new Vector2(hero.CenterX + side * (hero.Radius + Icewall.TrapWidth / 2 - 0.1f), hero.CenterY - 0.1f));
+            hero.Velocity = new Vector2(side, 0);
 
             Assert.Equal(Hero.HeroState.normal, Meet(hero, pile));
-            // The hero is pushed back to the pile's left face, within 0.001.
-            Assert.True(hero.CenterX + hero.Radius <= pile.CenterX - pile.Width / 2 + 0.001f);
-            Assert.True(pile.VelocityX > 0);
-            Assert.True(hero.VelocityX < 1);
+            // The hero is pushed back to the pile's near face, within 0.001.
+            if (side > 0)
+                Assert.True(hero.CenterX + hero.Radius <= pile.CenterX - pile.Width / 2 + 0.001f);
+            else
+                Assert.True(hero.CenterX - hero.Radius >= pile.CenterX + pile.Width / 2 - 0.001f);
+            // The pile moves on the way the hero walked, and the hero loses some of its speed.
+            Assert.True(side * pile.VelocityX > 0);
+            Assert.True(side * hero.VelocityX < 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AMoveableWallOutOfReachIsNotPushed(int side)
+        {
+            Hero hero = new Snowman(new Vector2(40, 30), WorldParams.PlayerID.redPlayer);
+            // The pile's near face is 1 clear of the hero, on the side it walks towards.
+            Icewall pile = new Icewall(new Vector2(hero.CenterX + side * (hero.Radius + Icewall.TrapWidth / 2 + 1), hero.CenterY));
+            hero.Velocity = new Vector2(side, 0);
+
+            Assert.False(pile.Collided(hero));
+            // Nothing is resolved, so the hero keeps its place and its speed.
+            Assert.Equal(Hero.HeroState.normal, Meet(hero, pile));
+            Assert.Equal((float)side, hero.VelocityX);
+            Assert.Equal(40f, hero.CenterX);
         }
     }
 }
